When a dragged image is let go, its picture vanishes at once, whether it landed on something that takes drops or on empty space, so a player cannot tell a missed drop from a successful one. After a miss, the picture should glide back to the image it came from and then disappear. A drop on a target that handles drops should still clear it immediately. The glide should be short, work in a paused game, and be adjustable or switched off per image. No picture may stay behind when the image is hidden midway or a second finger starts another drag.

OnEndDrag today has one answer for every release: if m_DraggingIcon is still there, destroy it. It never looks at its eventData argument, so the place where the pointer was released has no influence at all. The information needed to tell a miss from a hit is already passed in and is simply unused.

The first question is what counts as a hit. The event system sends the drop event to the object under the pointer, or to the nearest parent that handles it, and it does so before the end of the drag is announced. ExecuteEvents.GetEventHandler with IDropHandler performs the same walk, and it returns null for a null starting object. Applying it to the object in pointerCurrentRaycast gives the answer without asking any drop target to change, and releasing over nothing needs no separate case.

The alternative is a flag that drop targets set on this component when they accept something. That would be more precise, because IDropHandler has no way to report a refusal, but every existing target would have to learn about the flag, and until then each good drop would look like a miss. I accept the coarser rule: an object that handles drops counts as a hit even if it ignores this particular image. A target that deactivates itself while handling the drop would be taken for a miss, since inactive handlers are skipped. That costs a needless glide and nothing worse.

For the motion I prefer a coroutine to an Update method. Update would run every frame on every draggable image, while the glide concerns one image for a fraction of a second. The coroutine takes the icon's position and rotation at release and blends both towards the source image. Rotation matters because the icon can take the rotation of the surface it is dragged over, and arriving home tilted would look wrong. The icon's size is left alone, so a picture whose native size differs from the displayed image still disappears at its native size.

The destination is the centre of the source rectangle, not transform.position. The latter is the pivot, which may sit in a corner, while the freshly created icon should have the default central pivot. I also read the destination again on every frame, because the source may be in a scrolling list and a target captured at release would then be stale. Time is counted with unscaledDeltaTime: inventories are often open while timeScale is zero, and scaled time would leave the icon hanging for as long as the pause lasts.

Take an image centred at world position (100, 100) and a release at (500, 300) over empty space, with the default returnDuration of 0.2. Under the present lines the icon is destroyed in that very callback. Under the new ones it is still alive, and once 0.1 seconds have elapsed SmoothStep gives 0.5, which puts it at (300, 200). When elapsed reaches 0.2 the loop ends and the icon is removed. If the same release happens over an object with a drop handler, the icon goes immediately, just as it does now.

An icon that outlives the drag brings a new problem: another drag can start while the old picture is still travelling. OnBeginDrag assigns a new object to m_DraggingIcon without looking at what the field holds, so the old one would lose its only reference here. Clearing any earlier icon just before the new one is created settles this, and stopping the running coroutine at the same point keeps it from later removing the wrong picture.

That overwrite already does harm with two fingers. Say pointer 0 starts a drag and creates one icon, then pointer 1 starts another on the same image and replaces the field. When pointer 0 lifts, OnEndDrag destroys the second icon; when pointer 1 lifts, the field is empty of a live object and nothing happens. The first icon stays on the canvas. With a glide it would get stranger still, because one finger's release could send home an icon that the other finger keeps pulling through OnDrag.

So I remember the pointerId that started the drag and let only that pointer move or finish the icon. The latest drag wins: when pointer 1 begins, the icon of pointer 0 is removed, later moves and the release of pointer 0 are ignored, and the release of pointer 1 decides between a glide and an immediate removal. Giving each finger its own icon would need a collection of icons, planes and running glides, which is more than one draggable picture calls for. The same check also refuses moves while a return is under way.

The other way to strand an icon is to hide the source. An inactive object probably receives no end-of-drag call, and deactivating it also stops its coroutines, so neither route would reach the cleanup. OnDisable therefore removes the icon and drops any glide in progress. This covers a drop handler that hides the source as well, since by then the icon has already gone. The coroutine also checks that the icon still exists on each pass, in case the canvas is torn down underneath it.

The length becomes a public field beside dragOnSurfaces, so it can be set per image in the inspector. Zero or less means the icon is removed on release, which is today's result. Images already placed in scenes pick up the default of 0.2 and so gain the glide without being touched; that is the intended visible change. The opening comment says that OnEndDrag destroys the icon, which is no longer the whole truth, so it has to be reworded too.

Tests should pin down the outcomes and not the curve. A release over a drop handler, or over a child of one, leaves no icon after the frame; a release over nothing leaves one that is gone once the duration has passed, also with timeScale at zero. A returnDuration of zero removes it straight away. Two pointer ids on one image must end with no icon under the canvas in either release order, and so must deactivating the source in the middle of a drag or of a glide.

@@ -1,9 +1,12 @@
 /*
  * Lets a UI image be dragged by showing a copy of its sprite that follows the pointer. OnBeginDrag
  * finds the enclosing Canvas, creates an icon under it and picks the plane the icon moves on.
- * OnDrag moves the icon through SetDraggedPosition, and OnEndDrag destroys it. The icon and the
- * plane are kept in fields between these callbacks. The click and enter handlers do nothing.
+ * OnDrag moves the icon through SetDraggedPosition. OnEndDrag removes it at once when it was let go
+ * over a drop handler; otherwise the icon first glides back to this image. The icon, the plane and
+ * the pointer that drags are kept in fields between these callbacks. The click and enter handlers
+ * do nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,8 +16,15 @@
 {
 	private GameObject m_DraggingIcon;
 	private RectTransform m_DraggingPlane;
+	// The pointer that started the current drag; other pointers do not move or end it.
+	private int m_PointerId;
+	// The running glide back to this image, or null when there is none.
+	private IEnumerator m_Returning;
 
 	public bool dragOnSurfaces = true;
+
+	// Seconds the icon takes to glide back after a missed drop. Zero or less removes it at once.
+	public float returnDuration = 0.2f;
 
 	public void OnPointerEnter( PointerEventData eventData )
 	{
@@ -24,6 +34,12 @@
 	{
 	}
 
+	private void OnDisable()
+	{
+		// A hidden image can neither end its drag nor finish a glide, so the icon goes now.
+		RemoveIcon();
+	}
+
 	public void OnBeginDrag( PointerEventData eventData )
 	{
 		Canvas canvas = FindInParents<Canvas>( gameObject );
@@ -31,6 +47,10 @@
 		// nothing.
 		if ( canvas == null )
 			return;
+
+		// An icon left from an earlier drag, held or gliding back, makes way for the new one.
+		RemoveIcon();
+		m_PointerId = eventData.pointerId;
 
 		m_DraggingIcon = new GameObject( "icon" );
 		m_DraggingIcon.transform.SetParent( canvas.transform , false );
@@ -57,8 +77,14 @@
 
 	public void OnDrag( PointerEventData data )
 	{
-		if ( m_DraggingIcon != null )
+		if ( IsDragging( data ) )
 			SetDraggedPosition( data );
+	}
+
+	// True while the given pointer holds the icon, which ends once the icon glides back.
+	private bool IsDragging( PointerEventData data )
+	{
+		return m_DraggingIcon != null && m_Returning == null && data.pointerId == m_PointerId;
 	}
 
 	private void SetDraggedPosition( PointerEventData data )
@@ -81,8 +107,59 @@
 
 	public void OnEndDrag( PointerEventData eventData )
 	{
+		if ( !IsDragging( eventData ) )
+			return;
+
+		// The drop event goes to the object under the pointer or its nearest parent that handles it.
+		GameObject target = eventData.pointerCurrentRaycast.gameObject;
+		bool dropped = ExecuteEvents.GetEventHandler<IDropHandler>( target ) != null;
+
+		if ( dropped || returnDuration <= 0f )
+		{
+			RemoveIcon();
+			return;
+		}
+
+		m_Returning = ReturnIcon( m_DraggingIcon.transform );
+		StartCoroutine( m_Returning );
+	}
+
+	// Glides the icon from where it was let go to the middle of this image, then removes it.
+	private IEnumerator ReturnIcon( Transform icon )
+	{
+		RectTransform source = transform as RectTransform;
+		Vector3 startPosition = icon.position;
+		Quaternion startRotation = icon.rotation;
+		float elapsed = 0f;
+
+		while ( elapsed < returnDuration && icon != null )
+		{
+			float t = Mathf.SmoothStep( 0f, 1f, elapsed / returnDuration );
+			// The goal is read every frame, as this image may itself be moving.
+			icon.position = Vector3.Lerp( startPosition, source.TransformPoint( source.rect.center ), t );
+			icon.rotation = Quaternion.Slerp( startRotation, source.rotation, t );
+
+			yield return null;
+			// Unscaled time lets the icon get home in a paused game too.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		m_Returning = null;
+		RemoveIcon();
+	}
+
+	// Stops a running glide and destroys the icon, if there is one.
+	private void RemoveIcon()
+	{
+		if ( m_Returning != null )
+		{
+			StopCoroutine( m_Returning );
+			m_Returning = null;
+		}
+
 		if ( m_DraggingIcon != null )
 			Destroy( m_DraggingIcon );
+		m_DraggingIcon = null;
 	}
 
 	/// <summary>
